When a rule request carries a workitem, only the rule call itself runs inside the workflow transaction of the workitem's process. The render processor that the rule depends on is already built from the scope, workitem and credential before that transaction starts. Preparing the processor and running the rule should be one unit of work inside the transaction, so that nothing the preparation does escapes it. Rules without a workitem should keep running directly, as today.

The handler is meant to run a rule under the workflow transaction of the workitem's process, but it only does so for the last step. It constructs the render processor first, handing it the scope, the workitem and the request's credential, and only then checks whether there is a workitem and calls IntegrateIntoWFETransaction. The delegate passed to that call captures the finished processor and does nothing except invoke ProcessRule. So the processor's whole construction sits outside the unit of work that its own rule belongs to.

That matters because the processor is the state the rule works from. If its constructor reads anything from the scope or the workitem, that reading happens before the transaction begins, and another request on the same process could change things in between. If it writes or registers anything, a rollback of the rule would probably not undo it. I still have to check how much the constructor really does, but this handler should not rely on it being inert. The same goes for the transaction call: should it ever run its delegate more than once, every run would share one already used processor.

The remedy is to construct the processor where the rule runs. I put the construction and the ProcessRule call together in one small private method, and both branches call it: the workitem branch from inside the delegate, the other one directly. Writing the constructor call out in each branch would also work, but it would duplicate a long line and let the two paths drift apart. Opening a transaction around everything is not an option either, since it is joined through workItem.Process and there is no process without a workitem.

Take a request whose workitem is W. Today the order is: build the processor over W, enter the transaction for W.Process, call ProcessRule. Afterwards it is: enter the transaction for W.Process, build the processor over W, call ProcessRule. Take a request whose workitem is null: today the processor is built and ProcessRule follows with no transaction, and that sequence stays exactly as it is. The rule guid, XPath context and container reach ProcessRule unchanged in both cases.

I keep the cast of the current scope to IXPathable ahead of the branch. A scope that does not support it then still fails with the same cast exception before any transaction is entered. One thing does shift: with a workitem, an exception thrown by the processor's constructor now arises inside the transaction call, so it passes through whatever handling that call applies, just as exceptions from ProcessRule already do. That is the desired outcome, since a failed preparation should end the unit of work. The rule's result is still discarded, and the comment at the top has to say that building the processor is covered too.

The chain factory creates this handler with a parameterless constructor, and that keeps working. A test should pin down the order for a workitem request, with construction happening after the transaction is entered, and confirm that a request without a workitem never enters one. Both cases should return the same request instance they were given.

@@ -1,9 +1,9 @@
 /*
  * Runs one rule as a link in the handler chain. It builds a render processor over the current
  * scope and workitem, then asks it to process the rule named by the request's rule guid, XPath
- * context and container. With a workitem, the rule runs inside that workitem process's workflow
- * transaction; otherwise it runs directly. The incoming request is returned so the chain can
- * continue.
+ * context and container. With a workitem, the processor is built and the rule runs inside that
+ * workitem process's workflow transaction; otherwise both happen directly. The incoming request
+ * is returned so the chain can continue.
  */
 using PrireNor.PAL;
 using PrireNor.Render.JQuery.Model.Request;
@@ -34,21 +34,35 @@
             CWorkItem workItem = scopeContext.Workitem;
             IScopeable currentScope = scopeContext.CurrentScope;
             // The current scope must also be IXPathable, or this cast throws.
-            Model.processor.RenderProcessor renderProcessor = new PrireNor.Render.JQuery.Model.processor.RenderProcessor((IXPathable)currentScope, workItem, requestInfo.Credential);
+            IXPathable ruleScope = (IXPathable)currentScope;
 
             // Execute rule
             if (workItem != null) {
-                // The rule's result is not kept.
+                // The processor is built inside the transaction too, so that its setup belongs to
+                // the same unit of work as the rule. The rule's result is not kept.
                 wfManager.IntegrateIntoWFETransaction<object>(workItem.Process, () => {
-                    return renderProcessor.ProcessRule(request.GuidRule, request.XPathContext, request.XpathContainer);
+                    return RunRule(request, ruleScope, workItem);
                 });
             }
             else {
-                renderProcessor.ProcessRule(request.GuidRule, request.XPathContext, request.XpathContainer);
+                RunRule(request, ruleScope, workItem);
             }
 
             log.LogReturnValue("Execute", requestInfo);
             return requestInfo;
+        }
+
+        /// <summary>
+        /// Builds the render processor and runs the requested rule with it. With a workitem, call
+        /// this inside the workflow transaction of the workitem's process.
+        /// </summary>
+        /// <param name="request">Rule request</param>
+        /// <param name="scope">Scope the rule runs over</param>
+        /// <param name="workItem">Current workitem, or null when there is none</param>
+        /// <returns>Result of the rule</returns>
+        private static object RunRule(RuleRequestInfo request, IXPathable scope, CWorkItem workItem) {
+            Model.processor.RenderProcessor renderProcessor = new PrireNor.Render.JQuery.Model.processor.RenderProcessor(scope, workItem, request.Credential);
+            return renderProcessor.ProcessRule(request.GuidRule, request.XPathContext, request.XpathContainer);
 
         }
 
